Bundle file names are worked out in several places, and they disagree. Loading prefabs, sprites and sounds accepts a bundle saved under either the "hall@" or the "hall." file name. Preloading a bundle after startup only recognises "hall@", so a "hall." bundle is reported as unavailable and never warmed up. Looking up an already loaded bundle also only checks the "hall@" form in the cache. Every entry point should resolve bundle names the same way, and a new naming rule should only need to be added in one place.

Today the step from a (name, path) pair to a bundle on disk is written out by hand in four places: the synchronous LoadFromAssetBundle, LoadAsync, the coroutine LoadFromAssetBundleAsync and PreLoadResources. A fifth place, GetAssetBundle, builds only the cache key. Each copy joins a prefix, the path and the name with StringUtils.Contact, replaces "/" with "__", lowercases the result and puts the platform folder in front. Three of them try "hall@" first and then retry with "hall.". PreLoadResources never retries, and GetAssetBundle checks the cache only under the "hall@" key.

The comments around these places admit the gap. The summary on PreLoadResources says only the "hall@" file name is checked. The one on GetAssetBundle explains that a bundle stored under "hall." is found only indirectly, through LoadFromAssetBundle with isABAtlas true. So the rest of the manager treats the two file names as equivalent, but preloading does not. A bundle shipped as "hall.something" can be loaded on demand, yet PreLoadResources calls callBack(false) for it straight away. A caller that uses that result to decide whether content is ready will wrongly think it is missing.

Take name "Btn" with path "Prefabs/" where only "<platform>/hall.prefabs__btn" exists under persistentDataPath. Under the present lines, LoadFromAssetBundle finds and loads it, and so does LoadAsync. PreLoadResources tests "<platform>/hall@prefabs__btn", finds nothing and reports false. With the change, PreLoadResources resolves the key "hall.prefabs__btn", starts LoadFromAssetBundleAsync2 with that key and file path, and ends with callBack(true) once all assets in the bundle are loaded.

The second example is GetAssetBundle("Btn", "Prefabs/") after that bundle is already in BundleAssets under "hall.prefabs__btn". Today the cache probe uses "hall@prefabs__btn", misses, and drops into LoadFromAssetBundle. That path checks the files again before returning the cached bundle. After the change, the probe tries both keys in prefix order and returns the cached bundle directly.

I want a single resolver rather than patching PreLoadResources and GetAssetBundle one at a time. Adding the missing retry by hand would make five copies of the same string-building code, and the next naming rule would again have to be added everywhere. So the ordered list of prefixes becomes one static readonly array in the variables region. Building one key becomes a small static method, which now holds the existing comment about lowercase names with "__". A private method tries each prefix and reports whether a file exists. It also returns the key and the platform-relative file path through out parameters, because every caller needs both: the key for BundleAssets and GetAllDependencies, the path for loading the file.

I considered making the resolver return only the file path and letting callers work out the key from it. Every caller uses the key as the BundleAssets key and as the manifest lookup, so splitting it back out of the path would just be the fragile string handling I am trying to remove. Two out parameters match how the dictionaries are already used and keep the boolean result for the early exits.

When neither file exists, the resolver still fills its outputs with the "hall@" form. No current caller uses them in that case, but this leaves the outputs well defined. It also matches what the old code had in its variables at the point where it first checked for a "hall@" file. The order stays "hall@" then "hall.", so when both files exist the same one wins as before.

LoadFromAssetBundle keeps its debug line, and I keep its text the same. It has always logged the "hall@" candidate path before any fallback. So I log that same string, built through the new key method, before resolving. Logging the resolved path instead would be nicer, but it would change a message people may search for, and that is not what this work is about. The platform string is still fetched locally because the manifest path and the dependency paths further down use it.

LoadAsync collapses to one resolve call. On success it starts LoadFromAssetBundleAsync, otherwise LoadFromResourceAsync. Its existing comment says the coroutine checks the file again itself, and that stays true. The coroutine's own header becomes a resolve call with a yield break on failure, followed by the platform lookup it needs for the manifest. Iterator methods cannot declare out parameters, but they can pass out locals to another method, so this works inside the coroutine. I leave the coroutine's signature alone; handing it the resolved key directly would be a separate change.

PreLoadResources gets the resolver too, and its summary changes to say both file names are checked. callBack(false) still runs synchronously when neither exists. The summary on GetAssetBundle is also rewritten. It no longer claims the cache check is limited to "hall@", and it says both keys are probed in the same order as the files.

The change is visible to callers in two ways. PreLoadResources now succeeds for "hall." bundles that used to give false. GetAssetBundle now returns a cached "hall." bundle without going back to disk. A side effect of the second is that it returns the cached bundle even if the file has been deleted since it was loaded. Before, that case returned null because LoadFromAssetBundle checks the files first. I think returning the live loaded bundle is right, because it is still loaded and usable, and the "hall@" path already behaved this way. Prefab, sprite, sound and text loading keep their results, since their resolution logic was already the two-step one now held in one place. The two existing uses, LoadPrefab("RewardItem", "Prefabs/UISlots/") and LoadPrefab("CommonPropItem", "Prefabs/UISlots/"), go through Load and LoadFromAssetBundle and resolve exactly as before.

Edge cases I checked: an empty path still builds "hall@" + name with nothing in between, as StringUtils.Contact did before. A path without a trailing slash is joined as before, because the key method only gathers the existing expression. Lowercasing still happens after the "/" replacement, so "AtlasImages/" keys are unchanged. The dictionary keys built for dependencies are untouched.

A test should place only a "hall."-named bundle for a given name and path and assert that PreLoadResources reports true. It should also check that GetAssetBundle returns the same instance LoadFromAssetBundle with isABAtlas cached. Another case should have both file names present and confirm that the "hall@" one is loaded and keyed, as it is today. A last one should confirm that PreLoadResources still calls back false at once when neither file exists.

@@ -58,6 +58,10 @@
     /// second LoadFromFile on the same file.
     /// </summary>
     private Dictionary<string, ObjectRef<AssetBundle>> BundleAssets = new Dictionary<string, ObjectRef<AssetBundle>>();
+    /// <summary>
+    /// Bundle file name prefixes, in the order they are tried on disk and in BundleAssets.
+    /// </summary>
+    private static readonly string[] BundlePrefixes = new string[] { "hall@", "hall." };
     #endregion
     public ResourceManager()
     {
@@ -102,18 +106,18 @@
     }
 
     /// <summary>
-    /// Returns the bundle itself, never an asset inside it. The cache check uses only the "hall@"
-    /// key form, so a bundle stored under the "hall." form is found through LoadFromAssetBundle
-    /// with isABAtlas true, which returns the cached bundle.
+    /// Returns the bundle itself, never an asset inside it. The cache is checked under the
+    /// "hall@" key and then the "hall." key, the same order used for files on disk.
     /// </summary>
     public AssetBundle GetAssetBundle(string name, string path)
     {
         ObjectRef<AssetBundle> tempAB = null;
-        string fullName = StringUtils.Contact("hall@", path, name);
-        fullName = fullName.Replace("/", "__").ToLower();
-        if(this.BundleAssets.TryGetValue(fullName, out tempAB))
-        {
-            return tempAB.obj;
+        foreach (string prefix in BundlePrefixes)
+        {
+            if (this.BundleAssets.TryGetValue(BuildBundleKey(prefix, path, name), out tempAB))
+            {
+                return tempAB.obj;
+            }
         }
         // The "as" cast yields null when no bundle file exists under either prefix.
         return this.LoadFromAssetBundle(name, path, true) as AssetBundle;
@@ -503,21 +507,14 @@
     /// </summary>
     public UnityEngine.Object LoadFromAssetBundle(string name, string path,bool isABAtlas = false, bool isSprite = false)
     {
-        //这里文件名忽略大小写
-        string relativePath = StringUtils.Contact("hall@", path, name);
-        // File names on disk are lowercase with "__" in place of "/", e.g. "hall@Prefabs/Btn"
-        // becomes "hall@prefabs__btn".
-        relativePath = relativePath.Replace("/", "__").ToLower();
         string platform = HelperFile.GetRuntimePlatform();
-        string filePath = StringUtils.Contact(platform, "/", relativePath);
-        DebugLog.Log("LoadFromAssetBundle:{0}",filePath);
-        if(!File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
-        {
-            relativePath = StringUtils.Contact("hall." , path, name);
-            relativePath = relativePath.Replace("/", "__").ToLower();
-            filePath = StringUtils.Contact(platform, "/", relativePath);
-            if(!File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
-                return null;
+        // Logs the "hall@" candidate whichever file is found below.
+        DebugLog.Log("LoadFromAssetBundle:{0}", StringUtils.Contact(platform, "/", BuildBundleKey(BundlePrefixes[0], path, name)));
+        string relativePath;
+        string filePath;
+        if (!this.TryResolveBundleFile(name, path, out relativePath, out filePath))
+        {
+            return null;
         }
 
         //这里是取到Unity打包引擎需要的压缩包
@@ -607,6 +604,38 @@
     }
 
     /// <summary>
+    /// Builds the BundleAssets key and file name for one prefix. File names on disk are lowercase
+    /// with "__" in place of "/", e.g. "hall@Prefabs/Btn" becomes "hall@prefabs__btn".
+    /// </summary>
+    private static string BuildBundleKey(string prefix, string path, string name)
+    {
+        //这里文件名忽略大小写
+        return StringUtils.Contact(prefix, path, name).Replace("/", "__").ToLower();
+    }
+
+    /// <summary>
+    /// Tries each entry of BundlePrefixes in order and returns true for the first bundle file that
+    /// exists under persistentDataPath, with its key and platform-relative file path. When none
+    /// exists it returns false and the outputs hold the "hall@" form.
+    /// </summary>
+    private bool TryResolveBundleFile(string name, string path, out string relativePath, out string filePath)
+    {
+        string platform = HelperFile.GetRuntimePlatform();
+        foreach (string prefix in BundlePrefixes)
+        {
+            relativePath = BuildBundleKey(prefix, path, name);
+            filePath = StringUtils.Contact(platform, "/", relativePath);
+            if (File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
+            {
+                return true;
+            }
+        }
+        relativePath = BuildBundleKey(BundlePrefixes[0], path, name);
+        filePath = StringUtils.Contact(platform, "/", relativePath);
+        return false;
+    }
+
+    /// <summary>
     /// 从persistentDataPath中按相对路径加载AssetBundle
     /// </summary>
     /// <param name="relativePath"></param>
@@ -636,30 +665,17 @@
     //回调函数需要通过传递获得的地址去text和其他地方
     public void LoadAsync(string name, string path, Action<UnityEngine.Object> callBack, string abName = "")
     {
-        string relativePath = StringUtils.Contact("hall@", path, name);
-        relativePath = relativePath.Replace("/", "__").ToLower();
-        string filePath = StringUtils.Contact(HelperFile.GetRuntimePlatform(), "/", relativePath);
-
-        if (System.IO.File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
+        string relativePath;
+        string filePath;
+        if (this.TryResolveBundleFile(name, path, out relativePath, out filePath))
         {
             // The coroutine checks the file again itself, so the work here only decides which
             // coroutine to start.
             Singleton<TaskManager>.Instance.CreatTask(this.LoadFromAssetBundleAsync(name, path, callBack));
         }
-        else
-        {
-            relativePath = StringUtils.Contact("hall." , path, name);
-            relativePath = relativePath.Replace("/", "__").ToLower();
-            filePath = StringUtils.Contact(HelperFile.GetRuntimePlatform(), "/", relativePath);
-
-            if (System.IO.File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
-            {
-                Singleton<TaskManager>.Instance.CreatTask(this.LoadFromAssetBundleAsync(name, path, callBack));
-            }
-            else//需要从本地加载资源
-            {
-                Singleton<TaskManager>.Instance.CreatTask(this.LoadFromResourceAsync(name, path, callBack));
-            }
+        else//需要从本地加载资源
+        {
+            Singleton<TaskManager>.Instance.CreatTask(this.LoadFromResourceAsync(name, path, callBack));
         }
     }
 
@@ -670,21 +686,13 @@
     /// </summary>
     private IEnumerator LoadFromAssetBundleAsync(string name, string path, Action<UnityEngine.Object> callBack)
     {
-        //这里文件名忽略大小写
-        string fullName = StringUtils.Contact("hall@", path, name);
-        fullName = fullName.Replace("/", "__").ToLower();
-
+        string fullName;
+        string filePath;
+        if (!this.TryResolveBundleFile(name, path, out fullName, out filePath))
+        {
+            yield break;
+        }
         string platform = HelperFile.GetRuntimePlatform();
-        string filePath = StringUtils.Contact(platform, "/",fullName);
-        if(!File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
-        {
-            fullName = StringUtils.Contact("hall." , path, name);
-            fullName = fullName.Replace("/", "__").ToLower();
-            filePath = StringUtils.Contact(platform, "/", fullName);
-
-            if(!File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
-                yield break;
-        }
 
         //这里是取到Unity打包引擎需要的压缩包
         string manifestPath = StringUtils.Contact(platform, "/", platform);
@@ -924,17 +932,14 @@
     #region 预留的打开后加载资源
 
     /// <summary>
-    /// Only the "hall@" file name is checked here, not the "hall." form. When that file is absent
-    /// callBack(false) runs at once, in the same call.
+    /// The "hall@" file name is tried first and the "hall." one second, as in the other loaders.
+    /// When neither file exists callBack(false) runs at once, in the same call.
     /// </summary>
     public void PreLoadResources(string name, string path, Action<bool> callBack)
     {
-        //这里文件名忽略大小写
-        string relativePath = StringUtils.Contact("hall@", path, name);
-        relativePath = relativePath.Replace("/", "__").ToLower();
-        string filePath = StringUtils.Contact(HelperFile.GetRuntimePlatform(), "/", relativePath);
-
-        if (System.IO.File.Exists(Path.Combine(Application.persistentDataPath, filePath)))
+        string relativePath;
+        string filePath;
+        if (this.TryResolveBundleFile(name, path, out relativePath, out filePath))
         {
             // The coroutine receives the already built key and file path, so it skips the file
             // checks the other loaders do.
